The settings store can create and overwrite entries but can never take one away, and it gives no way to find out what is stored. A setting the add-in stops using stays in the file forever, and there is no clean way to reset one value or a whole group back to its default. Callers also cannot ask whether an entry exists or list the sections and value names in the file. Add removal of single values and of whole sections, an existence check, and listing of section and value names. Removals should only take effect on the next save, like writes.

The class keeps an XmlDocument in memory and finds every entry by an absolute XPath built in getXPath, "/Settings/" plus the section name plus "/" plus the value name. The three Read methods each fetch the document element and call SelectSingleNode with that path, then convert the text or fall back to the default. Write either replaces the text of an existing node or creates the missing levels. Nothing else touches the document. So the public surface is create, update and read, with no delete and no way to enumerate.

This is a real gap for the file's own job. When the add-in drops or renames a preference, the old element stays in the file forever, because the only way to touch an entry is to write it again. Resetting a value to its default is also impossible: writing the default value is not the same thing. It pins the current default into the file, so a later change of default in code never reaches users who once saved. Removing the entry is the only way to let ReadInt, ReadBool or ReadString fall back to whatever default the caller passes.

The other half of the gap is enumeration. A caller that wants to clean up or migrate old settings needs to know which sections exist and which value names a section holds. It also needs to tell an absent entry apart from one whose text does not parse. Today both cases give the same default from ReadInt, because a missing node and a parse failure both end with the default.

I want one place that knows where a value lives, so reads, the existence check and removal cannot drift apart. I add a private selectValue that runs the same SelectSingleNode against the document element with getXPath, and I route the three Read methods through it. Their behaviour does not change: each still starts from defaultValue, still gets the same node for the same names, and still converts or returns text as before. I also split the section half of the path into getSectionXPath, returning "/Settings/" plus the section name. getXPath then becomes that plus "/" plus the value name, which is the same string as before. For ("CreateRegion", "LineBeforeRegion") it still gives "/Settings/CreateRegion/LineBeforeRegion". Write keeps calling getXPath and splitting its result, so the levels it creates are unchanged.

The existence check, HasValue, just reports whether selectValue finds a node. An empty element or text like "abc" still counts as stored, which is exactly the case ReadInt hides. Like the reads, it throws if the names do not form a valid XPath. That keeps it in line with reads rather than with Write's message box.

For removal I considered reusing Write's pattern of splitting the XPath and walking element by element. But removal only needs to find one node, and selectValue already does that. RemoveValue finds the node, removes it from its parent and returns true, or returns false when nothing was there. After removing a value, it also removes the section if the section now has no child nodes and sits directly under the document element. Otherwise, deleting the last value of a section would leave an empty section element that the file keeps forever, which is the clutter this change is meant to stop. I check HasChildNodes rather than looking for remaining elements, so a section that still holds a comment a user put there is left alone.

RemoveSection finds the section with getSectionXPath and removes it with everything under it. That is the natural way to reset a whole group, for example all of "RegionName", in one call.

Both names are spliced into an XPath, so odd names can select odd nodes. A value name of ".." after a real section selects the Settings root itself. Removing that would leave the document with no DocumentElement, and every later read would fail on a null root. An attribute step such as "@type" selects an attribute, whose ParentNode is null. So both removals refuse any node whose parent is not an XmlElement and return false. The root's parent is the XmlDocument, and an attribute has no parent, so both cases are caught. The section clean-up only runs when the parent of the removed node is itself a direct child of the document element. For a value name like "." the removed node is the section, its parent is the root, and the root's parent is the document, so nothing more is removed.

Invalid names make SelectSingleNode throw. For removal I follow Write: catch, show a message box naming the settings file path, and return false. A removal is a modifying call like a write, so it should fail the same way rather than throw into the add-in.

Listing comes from one private helper, getChildElementNames. It collects the names of element children of a node in document order, skips text and comments, and returns an empty array for a null node. GetValueNames for a missing section therefore gives an empty array rather than throwing. If a hand-edited file repeats an element name, I list it once, because SelectSingleNode only ever reaches the first one. GetSectionNames looks up "/Settings" from the document instead of taking DocumentElement. If a file loads fine but has some other root, the reads find nothing under "/Settings", and the listing should agree and report no sections. The new collection type needs a using for System.Collections.Generic.

Like writes, removals only change the in-memory document, so the header comment gains a sentence saying so and noting the listing. Nothing is written until Save, which keeps today's contract: a caller can remove entries and still decide whether to save.

Here is an example. Take a loaded file with CreateRegion holding LineBeforeRegion "2" and LineAfterRegion "1". Today ReadInt("CreateRegion", "LineBeforeRegion", 1) gives 2, and no call exists that makes it give 1 again without pinning 1 into the file. With the new lines, RemoveValue("CreateRegion", "LineBeforeRegion") returns true, the section keeps LineAfterRegion, and the same ReadInt gives 1. A second RemoveValue for LineAfterRegion also returns true and drops CreateRegion, so GetSectionNames no longer lists it and GetValueNames("CreateRegion") gives an empty array. A third call for either name returns false.

Second example: when the file is broken, as with "<Settings><CreateRegion>", loading fails and the constructor starts an empty Settings root. GetSectionNames then gives an empty array, HasValue is false for everything, and removals return false without a message box, since nothing throws.

Tests should pin down these points. Removing an existing value returns true, and the matching Read then returns its default. Removing a missing value or section returns false. Removing the last value drops its section, but a section holding a comment survives. ".." as a value name returns false and leaves the document usable. Names come back in document order without duplicates. HasValue is true for an entry whose text does not parse. Nothing changes on disk until Save is called.

@@ -2,9 +2,12 @@
  * Keeps an XML document of named values in memory, each at /Settings/section/value with its text
  * as the value and a type attribute on entries it creates. Reads never throw on missing or badly
  * formatted values and fall back to the given default. Writes only change the in-memory document
- * until Save writes it back to the path given at construction.
+ * until Save writes it back to the path given at construction. Values and whole sections can also
+ * be removed, and the names of sections and of the values in a section can be listed; removals,
+ * like writes, only change the in-memory document until Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RegionsAddIn
@@ -44,6 +47,32 @@
 		}
 
 		/// <summary>
+		///     Tells whether a value is stored, even one whose text would make a read fall back to
+		///     its default
+		/// </summary>
+		public bool HasValue(string sectionName, string valueName)
+		{
+			return selectValue(sectionName, valueName) != null;
+		}
+
+		/// <summary>
+		///     Lists the names of the stored sections in document order
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			return getChildElementNames(_document.SelectSingleNode("/Settings"));
+		}
+
+		/// <summary>
+		///     Lists the names of the values stored in a section, or none if the section is missing
+		/// </summary>
+		public string[] GetValueNames(string sectionName)
+		{
+			XmlNode section = _document.DocumentElement.SelectSingleNode(getSectionXPath(sectionName));
+			return getChildElementNames(section);
+		}
+
+		/// <summary>
 		///     Writes a setting to the settings file
 		/// </summary>
 		/// <param name="sectionName"></param>
@@ -62,6 +91,65 @@
 		public void WriteBool(string sectionName, string valueName, bool value)
 		{
 			Write(sectionName, valueName, value.ToString(), "System.Boolean");
+		}
+
+		/// <summary>
+		///     Removes a setting, and its section once the section holds nothing else
+		/// </summary>
+		/// <returns>True if a value was removed</returns>
+		public bool RemoveValue(string sectionName, string valueName)
+		{
+			try
+			{
+				XmlNode node = selectValue(sectionName, valueName);
+
+				// Never remove the root, an attribute or anything else without a parent element
+				if (node == null || !(node.ParentNode is XmlElement))
+				{
+					return false;
+				}
+
+				XmlNode section = node.ParentNode;
+				section.RemoveChild(node);
+
+				// Drop a section left empty so removed settings leave no empty sections in the file
+				if (section.ParentNode == _document.DocumentElement && !section.HasChildNodes)
+				{
+					section.ParentNode.RemoveChild(section);
+				}
+
+				return true;
+			}
+			catch
+			{
+				System.Windows.Forms.MessageBox.Show("Error removing settings. You should check the validity of the settings file: " + _path);
+				return false;
+			}
+		}
+
+		/// <summary>
+		///     Removes a whole section together with every value stored in it
+		/// </summary>
+		/// <returns>True if a section was removed</returns>
+		public bool RemoveSection(string sectionName)
+		{
+			try
+			{
+				XmlNode section = _document.DocumentElement.SelectSingleNode(getSectionXPath(sectionName));
+
+				if (section == null || !(section.ParentNode is XmlElement))
+				{
+					return false;
+				}
+
+				section.ParentNode.RemoveChild(section);
+				return true;
+			}
+			catch
+			{
+				System.Windows.Forms.MessageBox.Show("Error removing settings. You should check the validity of the settings file: " + _path);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -134,8 +222,7 @@
 			// Returns the default when the entry is missing or its text is not a whole number
 			// within int range, for example "abc" or an empty element; "3" gives 3.
 			int value = defaultValue;
-			XmlElement root = _document.DocumentElement;
-			XmlNode node = root.SelectSingleNode(getXPath(sectionName, valueName));
+			XmlNode node = selectValue(sectionName, valueName);
 
 			if (node != null)
 			{
@@ -158,8 +245,7 @@
 		public string ReadString(string sectionName, string valueName, string defaultValue)
 		{
 			string value = defaultValue;
-			XmlElement root = _document.DocumentElement;
-			XmlNode node = root.SelectSingleNode(getXPath(sectionName, valueName));
+			XmlNode node = selectValue(sectionName, valueName);
 
 			if (node != null)
 			{
@@ -173,8 +259,7 @@
 		public bool ReadBool(string sectionName, string valueName, bool defaultValue)
 		{
 			bool value = defaultValue;
-			XmlElement root = _document.DocumentElement;
-			XmlNode node = root.SelectSingleNode(getXPath(sectionName, valueName));
+			XmlNode node = selectValue(sectionName, valueName);
 
 			if (node != null)
 			{
@@ -194,11 +279,41 @@
 			return value;
 		}
 
+		private XmlNode selectValue(string sectionName, string valueName)
+		{
+			return _document.DocumentElement.SelectSingleNode(getXPath(sectionName, valueName));
+		}
+
+		private string[] getChildElementNames(XmlNode parent)
+		{
+			List<string> names = new List<string>();
+
+			if (parent != null)
+			{
+				foreach (XmlNode child in parent.ChildNodes)
+				{
+					// A name that occurs twice is listed once, as reads only ever reach the first
+					if (child.NodeType == XmlNodeType.Element && !names.Contains(child.Name))
+					{
+						names.Add(child.Name);
+					}
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		private string getSectionXPath(string sectionName)
+		{
+			// Example: ("CreateRegion") gives "/Settings/CreateRegion".
+			return "/Settings/" + sectionName;
+		}
+
 		private string getXPath(string sectionName, string valueName)
 		{
 			// Example: ("CreateRegion", "LineBeforeRegion") gives
 			// "/Settings/CreateRegion/LineBeforeRegion".
-			return "/Settings/" + sectionName + "/" + valueName;
+			return getSectionXPath(sectionName) + "/" + valueName;
 		}
 	}
 }
